When no table point count is supplied, point distribution falls back to a default that ignores the serial colour count of MiniChip3 screens. The scan-type step already divides by that count for non-normal modules. The fallback should support MiniChip3 the same way, so both steps agree.

SetAutoStepPointDistributeTablePoint keeps param.TotalPointInTable when it is positive, and otherwise returns chipInfo.ChannelNumPerChip * param.DriverNumPerColor for every drive type. The non-normal branch of the scan-type step starts from the same product, but for ScreenDriveMiniChip3 with a non-zero SerialColorNum it divides by that colour count. The two steps can therefore give different table sizes for the same MiniChip3 module, and the fallback is too large by a factor of the serial colour count.

I move the default calculation into one private method, GetDefaultTablePoint, and call it from both places. Copying the MiniChip3 condition into the fallback would also work, but then the same rule would live twice and could drift apart again. The method takes the drive type and colour count as arguments because the scan-type step reads them from StandardLedModuleProp, while the fallback only has param. There I use param.ScrDriveType and param.SerialColorNum, which probably hold the same values as the module property, though that still has to be checked for callers that change the module afterwards.

With 16 channels, 6 drivers per colour, 3 serial colours and no supplied count, the fallback gives 96 today on MiniChip3, and it will give 96 / 3 = 32. The scan-type step already gives 32 for those inputs on a non-normal module and keeps doing so. With 16 channels and 8 drivers on any other drive type, the fallback stays at 128.

A colour count of zero must keep the undivided product, so the guard against division by zero moves into the shared method. The division remains an integer division, so 128 points over 3 colours become 42, as the scan-type step already computes. A positive param.TotalPointInTable still wins without any division, even on MiniChip3. Tests should pin down that precedence, the MiniChip3 result with 3 colours and with 0 colours, the unchanged product for another drive type, and equal results from both steps for a non-normal MiniChip3 module.

@@ -588,11 +588,8 @@
                 // Non-normal modules use channels per chip × drivers per colour. For MiniChip3
                 // this is divided by the serial colour count, and a zero colour count keeps the
                 // undivided product.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumPerColor;
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.ScreenDriveMiniChip3 && scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum;
-                }
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = GetDefaultTablePoint(channelNumPerChip, driverNumPerColor,
+                    scanBdProp.StandardLedModuleProp.ScreenDriveType, scanBdProp.StandardLedModuleProp.SerialColorNum);
             }
 
             if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.RightToLeft || scanBdProp.ModCascadeType == ModuleCascadeDiretion.LeftToRight)
@@ -706,14 +703,25 @@
             TotalPointInTable = param.TotalPointInTable;
             // A positive value from the parameters is kept. Zero or a negative value falls back to
             // channels per chip × drivers per colour, so with 16 channels and 8 drivers the result
-            // is 128.
+            // is 128. For MiniChip3 the fallback is also divided by the serial colour count.
             ChipCX5720Info chipInfo = new ChipCX5720Info();
 
             // 表中点数
             TotalPointInTable = param.TotalPointInTable > 0 ?
-                param.TotalPointInTable : chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
-
-            return true;
+                param.TotalPointInTable : GetDefaultTablePoint(chipInfo.ChannelNumPerChip, param.DriverNumPerColor,
+                    param.ScrDriveType, param.SerialColorNum);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 计算默认表中点数（MiniChip3按级联颜色数均分，颜色数为0时不均分）
+        /// </summary>
+        private int GetDefaultTablePoint(int channelNumPerChip, int driverNumPerColor, ScreenDriveType driveType, int serialColorNum)
+        {
+            int tablePoint = channelNumPerChip * driverNumPerColor;
+            bool isSplitByColor = driveType == ScreenDriveType.ScreenDriveMiniChip3 && serialColorNum != 0;
+            return isSplitByColor ? tablePoint / serialColorNum : tablePoint;
         }
 
         /// <summary>
